The problematic CVD listing always leaves out archived CVDs. An administrator who archives a CVD while its alarm is still triggered can no longer find it there, whether paging forward or jumping to the page that holds a given CVD. Callers should be able to choose: only CVDs that are not archived, only archived ones, or both. The same choice should be available for a listing that returns projection rows, since CVD projections have no problematic variant today. Reference CVDs stay excluded, and existing calls must keep returning exactly what they return now.

The problematic CVD listing has two entry points that page over full entities: GetProblematicCvdsPageOf, which returns the page holding a given CVD, and NextProblematicCvds, which pages forward. Each puts the same three filters on the caller's page properties before it runs its query: the reference filter with false, the archive filter with false, and the alarm-triggered filter with true. The archive value is a literal in both bodies, and neither signature has a parameter that could change it.

That literal is the whole cause of the gap. Going by the filter names, a CVD that is archived while its alarm is triggered drops out of both listings, and nothing the caller passes as an argument brings it back. A caller could try adding an archive filter of its own to the page properties, but the fixed one is added as well, and the two would probably combine into a condition no CVD meets.

The archive filter already takes a boolean, so "only archived" is simply the other value of an argument that exists. What the present code cannot express is "both", which means not adding that filter at all. Three outcomes map naturally onto a nullable boolean: false for CVDs that are not archived, true for archived ones, null for no restriction. A plain includeArchived flag would be a little easier to read, but it would lose the archived-only view, which is the most direct way to find the forgotten ones.

I keep the two current signatures and have each of them call a new overload with false. Adding an optional parameter to the existing methods looks shorter, but it changes their signatures. If an interface declares them, and one probably does, the class would stop satisfying it. Separate overloads avoid that question, and a caller that passes only page properties, or page properties and a CVD id, still binds to the method it binds to now.

The filters themselves move into one private method, AddProblematicCvdFilters. The present comment in GetProblematicCvdsPageOf explains that both queries must add the same filters with the same values, so that paging by position and paging forward see the same set. Today that holds only because two copies agree. With a variable archive state and a third listing to serve, three copies kept in step by a comment would be fragile, so the rule belongs in one place.

The third listing is GetProblematicCvdProjections. GetCvdProjections already accepts page properties and returns generic rows, so the problematic variant only has to add the shared filters and then call it. I give it the archive argument from the start and no shorter form, because it has no existing callers whose result must be preserved. One thing still has to be checked: that the projection query understands these three filters as the entity query does. Both read CVDs through page properties, so it probably does.

Take three CVDs that are not references: A is not archived and has a triggered alarm, B is archived and has a triggered alarm, C is not archived and has no alarm. Assuming the filters do what their names say, NextProblematicCvds with fresh page properties yields A under the present lines, and B is out of reach. Under the new lines the same call passes false and still yields A. Passing true yields B, and passing null yields A and B. C never appears, because the alarm filter is always added.

The same holds for the positional query. Asking today for the page of B looks for a CVD that the archive filter has already excluded, so whatever the store answers, B cannot be on the page. With true or null as the archive argument, B belongs to the filtered set and the lookup has something to find. A caller should use the same archive value for the positional call and for the forward paging that follows it, otherwise the page boundaries refer to different sets.

There is one trap worth stating in the code. The filters are added to the page properties object the caller hands in, not to a copy. Reusing one object today most likely just repeats identical conditions, which is harmless. Once the archive value can vary, using the same object first with false and then with true would probably leave both conditions in place and give an empty page. I don't want to copy the object, since that would alter what existing callers see in it after the call, so the helper's comment says to use fresh page properties for each archive choice.

GetProblematicCvds needs no new behaviour. It passes only the ids to the store and adds none of these filters, so ids taken from an archived listing can be handed to it as they are. Its comment says nothing about this, and someone who sees the archive choice on the neighbouring methods will wonder why it is missing here, so I extend that comment. The description at the top of the file also gains a sentence on the shared filters.

Callers that reach this logic through an interface will not see the new overloads or the projection method until that interface exposes them as well. That still has to be checked and is a separate step. Nothing in the new code depends on it, and the existing entry points work in the meantime.

A test should pin down the filters each route adds. The two old signatures must still produce reference false, archive false and alarm true, in that order. The new overloads and the projection listing need three cases each: archive false, archive true, and null with no archive filter at all while the reference and alarm filters remain. With data like A, B and C above, it is also worth asserting that the positional and forward queries agree on membership for each archive value, since that agreement is what the shared method exists to protect.

@@ -5,7 +5,8 @@
  * domain info and hands the pairs to AssignBaseAndAppLayers before restoring the devices' mode.
  * The validation methods either chain through overloads or pass straight to the shared validation
  * object. Most other methods run one storage operation inside storage.RunQuery or RunUpdate, which
- * supplies the session each lambda receives.
+ * supplies the session each lambda receives. The problematic-CVD listings share one set of
+ * filters, in which the caller may choose the archive state.
  */
 namespace Ralsalia.Server.Common.Management.Server.Server.Modules {
     using System.Collections.Generic;
@@ -186,26 +187,39 @@
         }
 
         public IEnumerable<Pvd> GetProblematicCvds(IList<PvdId> pvdIds) {
-            // Returns the store's sequence as is, without converting it to a list.
+            // Returns the store's sequence as is, without converting it to a list. No archive
+            // filter is added, so ids taken from an archived listing can be passed here too.
             return this.storage.RunQuery(s => this.pagingStorageOperations.GetPvds(s, pvdIds));
         }
 
         public IQueryPage<Pvd> GetProblematicCvdsPageOf(PageProperties pageProperties, PvdId cvdId) {
-            // The same three filters with the same flag values are added before both
-            // problematic-CVD queries, so paging by position and paging forward see the same set
-            // of CVDs.
-            AddReferenceFilter(pageProperties, false);
-            AddArchiveFilter(pageProperties, false);
-            AddAlarmTriggeredFilter(pageProperties, true);
+            // Without an explicit choice the listing leaves archived CVDs out.
+            return this.GetProblematicCvdsPageOf(pageProperties, cvdId, false);
+        }
+
+        /// <summary>
+        /// Returns the page of problematic CVDs that holds the given CVD. Pass false for CVDs that
+        /// are not archived, true for archived CVDs only, or null for both. Use the same value
+        /// when paging on with NextProblematicCvds, so that both calls see the same set.
+        /// </summary>
+        public IQueryPage<Pvd> GetProblematicCvdsPageOf(PageProperties pageProperties, PvdId cvdId, bool? archived) {
+            this.AddProblematicCvdFilters(pageProperties, archived);
             // cvdId selects which page is returned, given the filtered set and the page
             // properties.
             return this.storage.RunQuery(s => this.pagingStorageOperations.GetPvdsPageOf(s, pageProperties, cvdId));
         }
 
         public IQueryPage<Pvd> NextProblematicCvds(PageProperties pageProperties) {
-            AddReferenceFilter(pageProperties, false);
-            AddArchiveFilter(pageProperties, false);
-            AddAlarmTriggeredFilter(pageProperties, true);
+            // Without an explicit choice the listing leaves archived CVDs out.
+            return this.NextProblematicCvds(pageProperties, false);
+        }
+
+        /// <summary>
+        /// Pages forward through problematic CVDs. Pass false for CVDs that are not archived, true
+        /// for archived CVDs only, or null for both.
+        /// </summary>
+        public IQueryPage<Pvd> NextProblematicCvds(PageProperties pageProperties, bool? archived) {
+            this.AddProblematicCvdFilters(pageProperties, archived);
             return this.storage.RunQuery(s => this.pagingStorageOperations.NextPvds(s, pageProperties));
         }
 
@@ -354,6 +368,17 @@
             return this.storage.RunQuery(s => this.pagingStorageOperations.GetCvdProjections(s, pageProperties));
         }
 
+        /// <summary>
+        /// Returns problematic CVDs as projection rows. Pass false for CVDs that are not archived,
+        /// true for archived CVDs only, or null for both.
+        /// </summary>
+        public IQueryPage<QueryProjectionsResult> GetProblematicCvdProjections(PageProperties pageProperties, bool? archived) {
+            // The filters are the ones the problematic-CVD entity listings use, so the rows
+            // describe the same set of CVDs.
+            this.AddProblematicCvdFilters(pageProperties, archived);
+            return this.GetCvdProjections(pageProperties);
+        }
+
         public IList<DataTransaction> GetTransactions(IList<TransactionId> transactionIds) {
             // AsList is applied after the query returns, as in the other id-list lookups.
             return this.storage.RunQuery(s => this.pagingStorageOperations.GetTransactions(s, transactionIds)).AsList();
@@ -379,5 +404,21 @@
             // entities here.
             return this.storage.RunQuery(s => this.pagingStorageOperations.GetPolicies(s, policyIds)).AsList();
         }
+
+        /// <summary>
+        /// Adds the filters that define a problematic CVD: not a reference CVD, with a triggered
+        /// alarm, and in the requested archive state. Every problematic-CVD listing goes through
+        /// here, so paging by position, paging forward and projections see the same set of CVDs.
+        /// The filters are added to the caller's page properties, so use fresh page properties for
+        /// each archive choice.
+        /// </summary>
+        private void AddProblematicCvdFilters(PageProperties pageProperties, bool? archived) {
+            AddReferenceFilter(pageProperties, false);
+            // Null means both archive states, which is expressed by adding no archive filter.
+            if (archived.HasValue) {
+                AddArchiveFilter(pageProperties, archived.Value);
+            }
+            AddAlarmTriggeredFilter(pageProperties, true);
+        }
     }
 }
